The scan tests each spell out for themselves how a scan result becomes a comparable list of station names, and not all do it alike. That conversion should be stated once, so the assertions show only the scan and the expected names. Every check must stay.

Three assertions carry the same chain, which selects Tag, orders by the value itself and makes an array. The test with the silent device has a shorter variant without the ordering. The sorting is there so that the sequence in which replies come in does not decide the outcome, but nothing says so. In the two long assertions on product groups, the part that matters, the last argument of PfdcpScan.Execute, is buried in the middle of the line.

I want one small helper next to Tag that takes the scan result and returns the sorted names. I keep the call to PfdcpScan.Execute in the tests instead of hiding it in the helper, because the arguments differ between them and are exactly what the product group test is about. The first test also goes on to use the found frames to check address and identification, so it needs the result itself. Taking an IEnumerable of PfdcpResponseFrame is enough, since the helper only enumerates, and returning a string array keeps each comparison array against array as it is today.

If a scan yields device-b before device-a, the present chain gives device-a, device-b, and the helper gives the same, as it uses the same default ordering. With PNIO data not required, the expected names stay full, legacy, no-io-bits in that order. I leave the comparison used for sorting alone, because a different one could place names with hyphens differently.

The only assertion whose expression really changes is the one for the silent device, which now sorts too. It expects the single name device-on, and sorting one name changes nothing. Should device-off turn up as well, the array has two entries and the assertion fails just as it does now. No new test is needed: the existing assertions keep their expected values and exercise the helper directly.

@@ -54,6 +54,12 @@
             return frame.Frame.GetVariable<PfdcpVarString>("Tag").Value;
         }
 
+        /// <summary>The station names of a scan result, sorted so that the order of the replies does not matter.</summary>
+        private static string[] SortedTags(IEnumerable<PfdcpResponseFrame> found)
+        {
+            return found.Select(Tag).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void ScanFindsThePnioDevicesWithTheirAddressesAndIdentification()
         {
@@ -62,7 +68,7 @@
 
             List<PfdcpResponseFrame> found = PfdcpScan.Execute();
 
-            Assert.Equal(new[] { "device-a", "device-b" }, found.Select(Tag).OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { "device-a", "device-b" }, SortedTags(found));
             PfdcpResponseFrame b = found.Single(f => Tag(f) == "device-b");
             Assert.Equal("127.0.0.22", b.Frame.GetVariable<PfdcpVarIPAddress>(PfdcpKeys.IP.AddrActIpv4()).Value.ToString());
             Assert.Equal(0x002Au, b.Frame.GetVariable<PfdcpVarUnsignedInteger>(PfdcpKeys.Pnio.ManufacturerId()).Value);
@@ -76,7 +82,7 @@
             PnioDeviceStation off = AddDevice("127.0.0.24", "device-off", 0x011E, 0x0A01);
             devices[1].Answering = false;
 
-            Assert.Equal(new[] { "device-on" }, PfdcpScan.Execute().Select(Tag).ToArray());
+            Assert.Equal(new[] { "device-on" }, SortedTags(PfdcpScan.Execute()));
         }
 
         /// <summary>
@@ -91,8 +97,8 @@
             AddDevice("127.0.0.33", "legacy", "OTHER;PNIO_V1", 0);
             AddDevice("127.0.0.34", "other", "OTHER", 3);
 
-            Assert.Equal(new[] { "full", "legacy" }, PfdcpScan.Execute(null, null, true).Select(Tag).OrderBy(t => t).ToArray());
-            Assert.Equal(new[] { "full", "legacy", "no-io-bits" }, PfdcpScan.Execute(null, null, false).Select(Tag).OrderBy(t => t).ToArray());
+            Assert.Equal(new[] { "full", "legacy" }, SortedTags(PfdcpScan.Execute(null, null, true)));
+            Assert.Equal(new[] { "full", "legacy", "no-io-bits" }, SortedTags(PfdcpScan.Execute(null, null, false)));
         }
 
         /// <summary>A reply without a station name is dropped even when PNIO data is not required.</summary>
